When a test looks for a label or a message box that is not on screen, the host helpers fail with a bare NullReferenceException. Nothing in it says which object was missing. Label, MessageText and Confirm should fail with a message that names the path or part they could not find. Their results when everything is present, and MessageText's null when no box is open, must stay the same.

The scene helpers chain their lookups without checking every step. Label calls GameObject.Find(path), then GetComponent<UILabel>(), then reads text, all in one expression. Confirm calls MessageBox() and at once goes to .transform.FindChild("Button3/Background").gameObject. MessageText does guard against having no box, but then reads FindChild("Msg").GetComponent<UILabel>().text with no further check. If any link is missing, the test dies with a NullReferenceException raised inside the host. The failure then points at the helper, not at the missing object. The real causes differ a lot: no message box opened yet, the label path changed, or the box lacks its button. From the present messages a test failure cannot tell them apart.

I want each lookup to stop with an InvalidOperationException that names what was sought. For Label, that means the path passed in, and separately the case where the object exists but has no UILabel. For Confirm, it means the plain case of no open box. For both message-box helpers, it means the child path that FindChild could not resolve. The two child lookups are the same pattern, so I put them in one small private helper that takes the box and a path. It returns the child's GameObject or throws with the path in the message. I considered Xunit's Assert with a message, since the file already uses Assert in DiskFull. But these helpers are also called outside assertions, inside conditions and setup. A plain exception reads as a broken precondition and keeps the helpers independent of the assertion style. The messages use only the path strings the helpers already know. Nothing else about the objects is read to build them.

Behaviour that callers rely on stays as it is. Label still returns the label's text when the path resolves. MessageText still returns null when MessageBox() finds no UIPanel, because the tests compare that result with Assert.Equal and may expect null. Only its case of a box without a usable "Msg" label now throws. Confirm still sends "OnClick" to "Button3/Background" of the newest box. The only difference anywhere is the exception type and message in cases that already failed.

Take two examples. Host.Label("UI Root/Progress/ProgressText") on a scene where the progress UI was never built fails today with "Object reference not set to an instance of an object". With the change it fails with: No object at "UI Root/Progress/ProgressText" in the scene. Host.Confirm() called before any box opens fails today with the same null-reference text. Now it fails with: There is no open message box to confirm. With a box present and its button in place, both calls behave exactly as before.

A test could pin this down by calling Label on a path that does not exist in a fresh scene and by calling Confirm in an empty scene. Each should raise InvalidOperationException with the path or the missing box named. MessageText in an empty scene should still return null.

@@ -115,7 +115,11 @@
 
     public static string Label(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
+        GameObject label = GameObject.Find(path);
+        if (label == null) throw new InvalidOperationException("No object at \"" + path + "\" in the scene.");
+        UILabel text = label.GetComponent<UILabel>();
+        if (text == null) throw new InvalidOperationException("The object at \"" + path + "\" has no UILabel.");
+        return text.text;
     }
 
     /// <summary>
@@ -130,7 +134,10 @@
     public static string MessageText()
     {
         GameObject box = MessageBox();
-        return box == null ? null : box.transform.FindChild("Msg").GetComponent<UILabel>().text;
+        if (box == null) return null;
+        UILabel msg = Child(box, "Msg").GetComponent<UILabel>();
+        if (msg == null) throw new InvalidOperationException("The \"Msg\" of the newest message box has no UILabel.");
+        return msg.text;
     }
 
     /// <summary>
@@ -138,7 +145,19 @@
     /// </summary>
     public static void Confirm()
     {
-        MessageBox().transform.FindChild("Button3/Background").gameObject.SendMessage("OnClick");
+        GameObject box = MessageBox();
+        if (box == null) throw new InvalidOperationException("There is no open message box to confirm.");
+        Child(box, "Button3/Background").SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// A part of a message box, or an error that names the part it lacks.
+    /// </summary>
+    static GameObject Child(GameObject box, string path)
+    {
+        Transform child = box.transform.FindChild(path);
+        if (child == null) throw new InvalidOperationException("The newest message box has no \"" + path + "\".");
+        return child.gameObject;
     }
 
     [DllImport("libc")]
